When this parameter is decoded from bits, its declared length is not respected. A length too short for the AntennaDetection byte is accepted and the flag is read from the next parameter. A length running past the data can pass as complete. A custom child that is not kept leaves the cursor in the middle of the parameter, so later children are lost and the caller resumes in the wrong place. Once vendor and subtype match, impossible lengths, its own or a child's, should raise the existing incomplete-message exception. Otherwise decoding should pass over unkept children and finish exactly at the declared end. The encoder's size comment should be correct too.

The decoder computes stop from the start position and the declared byte length, so it knows where the parameter ends. It then uses that knowledge only loosely. After the vendor and subtype match, the one bounds test asks whether cursor has passed length or stop. At that point cursor sits just behind the subtype, so the test covers the header and says nothing about the AntennaDetection bit or the seven reserved bits that are consumed right after it.

The sizes make the gap plain. The TLV header takes 6 reserved bits, a 10 bit type and a 16 bit length, which is 32 bits. Vendor and subtype add 32 each, giving 96. The flag and its reserved bits bring the total to 104 bits, or 13 bytes. A declared length of 12 bytes puts stop exactly at 96 for a parameter starting at bit 0, and since cursor is then equal to stop and not greater, the present test lets it through.

With that 12 byte example and another parameter behind it in the buffer, the present lines read bit 96 as AntennaDetection. That bit is the first bit of the neighbour. If the neighbour is TLV encoded the bit is clear, so the flag comes out false whatever was meant, and the cursor moves on to 104, eight bits into a parameter that has nothing to do with this one. Under the new test, stop minus strt is 96, below the 104 minimum, and the exception is raised before any field is read.

The other end has the same weakness. Suppose the length says 25 bytes, so stop is 200, but the usable data ends at bit 104. Cursor is 96 at the test, which exceeds neither bound. The flag is read, and the child loop then starts at the end of the data. Probably the factory answers null there, in which case the caller gets an object that looks complete although 96 declared bits are absent. Comparing stop with length catches this directly, because 200 is greater than 104.

The two new comparisons replace the old pair without losing anything. If stop is at least 104 bits after strt, then a cursor 96 bits after strt is below stop, and if stop does not exceed length, cursor does not either. I keep the test after the vendor and subtype match, because the existing comment draws that line: a mismatch is a miss, and only a matched parameter with an impossible frame is a broken message. I also keep the exception type and text, so code that handles the present failure handles the new ones.

The child loop is the larger part of the problem. It runs on while (true) and only finds out that it has left the parameter after decoding something. With a well formed 13 byte parameter, cursor equals stop at 104 before the first pass, yet the loop still hands the following bits to the factory, notices that the cursor went beyond stop, and puts it back. The result is usually right, but whatever follows gets decoded for nothing, and an exception raised while decoding it would surface from this parameter.

Then there is the child that decodes well but that AddCustomParameter does not accept. Today passed stays false, the cursor returns to the start of that child and the loop ends. Take a 37 byte parameter starting at bit 0, with one 12 byte child at 104 and another at 200. If the first is refused, the present lines return with the cursor at 104, and the second child is never considered. The caller then continues at 104, inside a parameter whose end is 296, and may well take both children for its own.

With the new loop the same input gives a child end of 200 for the first pass and 296 for the second. The first child is passed over, the second is offered to AddCustomParameter, and the loop ends with the cursor at 296, which is stop. The refused child no longer turns up one level higher. That is a visible difference for anyone who happened to find it there, but the enclosing length says where it belongs, and attributing it to the outer level misreports the message.

I considered simply setting cursor to stop after the existing loop. That would repair the caller's position, but it would still drop every child behind the first refused one. I also considered continuing from wherever the child decoder leaves the cursor. That relies on each child decoder finishing exactly at its own end, and the present code shows that this cannot be taken for granted. Reading the child's length from its own header first makes the step independent of how decoding goes.

That reading goes into a small helper, FindChildStop. It looks at the child through a separate cursor, so the position given to the factory is untouched. It needs 32 bits of room before it reads anything, and it insists on a clear first bit, since custom children are TLV encoded and a TV header carries no length to step by. It then uses Util.DetermineFieldLength with the same cast as the parameter's own length.

Two child lengths have to be refused. Anything under 32 bits cannot hold the header it was read from, and zero would leave the loop standing still forever. Anything greater than the remaining space contradicts the enclosing length. Both raise the same exception as a bad outer length. Today an overlong child merely ends the loop with the cursor set back to it, which passes the contradiction on to the caller. A tail of fewer than 32 bits is treated likewise, because no child fits in it.

A child the factory cannot decode is a different matter: its frame is sound, so the loop steps over it and goes on. The same holds for a child whose decoder consumed bits beyond the child's declared end. Its values may come from the neighbour, so I do not add it. Since every child end is at most stop, and the loop continues only while cursor is below stop, the loop cannot finish anywhere but at stop. I leave the length argument to the factory as it is, so child decoders receive the same limit as before.

The minimum size deserves a name, so the bounds test does not carry a bare 104. Writing it down also shows that the encoder's comment is wrong: it says a parameter without children is 136 bits, or 17 bytes, while the fields add up to 104 bits and 13 bytes. The code there computes the length from the cursor, so only the comment has to change and the encoded form stays as it is. The description of the cursor and length arguments should state the tighter contract as well.

Tests should pin down a 13 byte parameter followed by another one, with the cursor ending at 104 and the flag read correctly both set and clear. Declared lengths of 12 bytes and of more than the buffer holds should both raise the exception. A refused child ahead of an accepted one should leave only the accepted one in Custom, with the cursor at the declared end, and child lengths of zero and of one byte too many should fail. JobTests refers to this class by its name as a string, and neither the name nor any public member changes, so that case should not be affected.

@@ -34,6 +34,13 @@
 
 		private const UInt16 param_reserved_len3 = 7;
 
+		// Bits in a TLV header: 6 reserved, a 10 bit type and a 16 bit length.
+		private const Int32 tlv_header_bits = 32;
+
+		// Bits that every TLV encoding of this parameter holds ahead of its children: the
+		// header, the vendor, the subtype, the AntennaDetection bit and the reserved bits.
+		private const Int32 min_param_bits = tlv_header_bits + 32 + 32 + 1 + param_reserved_len3;
+
 
 		// Parameters
 		public readonly CustomParameterArrayList Custom = new CustomParameterArrayList();
@@ -152,7 +159,7 @@
 				// The current location, minus where we started, is the length of this field
 				UInt32 length; 
 				// The byte length covers the whole parameter, from the header through the
-				// children. With no children it is 136 bits / 8 = 17 bytes.
+				// children. With no children it is min_param_bits, 104 bits / 8 = 13 bytes.
 				length = Convert.ToUInt32((cursor - startOfField)/8);
 				
 				align_bit_array = Util.ConvertIntToBitArray(length, 16);
@@ -168,8 +175,12 @@
 		/// </summary>
 		/// <param name="bit_array">BitArray from where to extract bits</param>
 		/// <param name="cursor">point at which to start extracting bits.
-		///         It will be incremented to after newly created object</param>
-		/// <param name="length">min length required - in total bits - in bit_array</param>
+		///         When an object is returned it has moved to the end that the length field of
+		///         the parameter declares, whether or not every child was kept</param>
+		/// <param name="length">end of the usable data in bit_array, in bits from its
+		///         start</param>
+		/// <exception cref="Exception">The vendor and subtype match, but the declared length of
+		///     the parameter or of one of its children cannot be right</exception>
 		/// <returns>A new PARAM_ThingMagicAntennaDetection object with fields filled with
 		///     "cursor" is a 
 		///     value to indicate how far through the stream has been processed</returns>
@@ -248,10 +259,11 @@
 			}
 
 
-			// Once the vendor and subtype match, a header that runs past the buffer or past its
-			// own declared length is treated as a broken message, not as a miss.
-			if(cursor > length || cursor > stop) 
-				throw new  Exception ("Input data is not a complete LLRP message");
+			// Once the vendor and subtype match, a declared length that runs past the buffer, or
+			// that is too short for the fields every encoding holds, is treated as a broken
+			// message, not as a miss.
+			if(stop > length || stop - strt < min_param_bits)
+				throw new Exception ("Input data is not a complete LLRP message");
 
 			// So far so good, now let's try to fill the fields
 			param_length = 1;			
@@ -262,40 +274,52 @@
 
 			// don't forget to account for reserved values
 			cursor += param_reserved_len3;
-			// grab any custom parameters
-			while (true)
-			{
-				// we don't know how many Custom Parameters are specified 
-				// but we've reached the end of the bitstream of this object
-				// when out cursor is >= to the stream that was passed in.
-				// We need to remember where we are so we can
-				// decode the subparameter, reset and move to the next
-				// parameter.
-				Int32 tryStrt = cursor;
-				bool passed = false;
+			// grab any custom parameters.  Children fill the space up to stop, and whatever
+			// comes after it belongs to the caller, so it is not looked at here.
+			while (cursor < stop)
+			{
+				// Settle where this child ends before decoding it, so that the next one is
+				// found even if this one is not kept.
+				Int32 childStop = FindChildStop(ref bit_array, cursor, stop);
 				ICustom_Parameter customParam = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-				if (null != customParam)
+				if (null != customParam && cursor <= childStop)
 				{
-					// If this field is within the bounds of this module we process it.
-					// If not (>= or < stop) then we stay at this level and may try to
-					// deserialize it again as a subsequent message.
-					if (cursor <= stop)
-					{
-						if(newParamObj.AddCustomParameter(customParam))
-						{
-							passed = true;
-						}
-					}
+					// A child that is refused here is passed over.  It lies inside this
+					// parameter, so the caller must not pick it up as one of its own.
+					newParamObj.AddCustomParameter(customParam);
 				}
-
-				if(!passed)
-				{
-					cursor = tryStrt;
-					break;
-				}
+				cursor = childStop;
 			}
 
 			return newParamObj;
+		}
+
+
+		/// <summary>
+		/// Work out where a custom child ends, from the length in its own TLV header.
+		/// </summary>
+		/// <param name="bit_array">BitArray that holds the child</param>
+		/// <param name="childStrt">position of the first bit of the child</param>
+		/// <param name="stop">end of the parameter that holds the child</param>
+		/// <returns>The position just after the child, never beyond stop</returns>
+		private static Int32 FindChildStop(ref BitArray bit_array, Int32 childStrt, Int32 stop)
+		{
+			// Custom children are TLV encoded, so there has to be room for a whole header and
+			// its first bit has to be clear.
+			if (stop - childStrt < tlv_header_bits || bit_array[childStrt])
+				throw new Exception ("Input data is not a complete LLRP message");
+
+			// The length (in BYTES) follows the 6 reserved bits and the 10 bit type.
+			Int32 lengthCursor = childStrt + 16;
+			Int32 childBits =
+				((UInt16) Util.DetermineFieldLength(ref bit_array, ref lengthCursor)) * 8;
+
+			// Less than a header cannot be right and might never move the decoder forward;
+			// more than what is left would reach into the parameter that follows.
+			if (childBits < tlv_header_bits || childBits > stop - childStrt)
+				throw new Exception ("Input data is not a complete LLRP message");
+
+			return childStrt + childBits;
 		}
 
 
